The HierarchyDeactivator is covered by a single test that runs one away-and-back cycle. It never checks that glancing back before the delay runs out restarts the countdown. It never checks that a second off/on cycle still restores the starting states. It never checks that the extra points are what keep the hierarchy on at the camera's starting place. The scene is also built inline, so another case would mean copying twenty lines. I want these cases covered, on a shared scene, with the on and off states checked the same full way everywhere.

The deactivator test builds a camera at (0, 0, -10) and a root at (20, 0, 0) carrying a HierarchyDeactivator. The deactivator has a 0.5 delay and one extra point (-12, 0). Under the root are three children. A is a dynamic box with a DelayedDestroy that never fires. B is a plain object. C is a kinematic box whose DelayedDestroy starts disabled. The test steps 40 frames and checks that the hierarchy is on. It moves the camera to (-20, 0, -10), checks that nothing changed after 20 frames, and checks that everything is off after 10 more. It then moves the camera onto the root and checks after one frame that A is restored while C keeps its starting kinematic body and disabled component.

That is one path through the component, and the most interesting behaviour of a delayed deactivator lies off that path. First, what happens to the countdown when the hierarchy is seen again before the delay runs out? The test never moves the camera back early, so an implementation that counts total time unseen, instead of time since last seen, passes it. Second, does the restore work a second time? The test deactivates and reactivates exactly once. A deactivator that records starting states only on the first switch, or records them again while parts are already off, would still pass.

Third, what keeps the hierarchy on at the start? The root is 20 units to the side of a camera with orthographic size 5, so the root is probably not in view for any usual aspect ratio. The 40 frames at the start are well past a 0.5 delay, going by the test's own counts, where 20 frames is not enough and 30 is. So the hierarchy staying on there almost certainly comes from the extra point, taken relative to the root at (8, 0), right beside the starting camera. Nothing pins that down. Dropping the point, or treating it as absolute, would make the first check fail only by accident of layout.

Each new case needs the same scene, and copying the twenty-line build block three times would be the wrong way to grow the file. I move the scene into a builder that returns a small class holding the camera, root, deactivator, the three children, the watched DelayedDestroy on A and the disabled one on C. The only parameter is the extra-points array, because the third case needs the scene without it. The delay stays 0.5 and every position stays as it is, so the original test keeps its exact frame counts.

The builder cannot hand its objects back through out parameters, because those may not be captured by the lambda passed to EngineHost.Build. A plain class whose fields the lambda fills does the job and reads like the captured locals the tests use today. After the build it looks up the watched DelayedDestroy on A, just as the original test did with GetComponent.

The on and off states get one helper each. The off check is the test's existing pair of assertions. The watched behaviour, B and A's collider must all be off. A and C must be kinematic and A must stay active. I add that C's disabled behaviour is still disabled, which must hold when behaviours are switched off. The on check is the existing final block. The watched behaviour, B and A's collider must be on, A must be dynamic, C kinematic, and C's behaviour still disabled.

Using the full on check at the two earlier points sharpens the test and drops nothing. At frame 40 and at 20 frames after turning away, it now asserts not just the behaviour and B but also A's collider, A's dynamic body, C's body and C's disabled behaviour. Nothing has been switched yet at either point, so all of these should hold.

The original test keeps its name, its steps and its comments. Only its build block and its assertions are replaced by the builder and the two helpers. The comments stay true as they stand: the one about being active after 40 frames, the one about the delay, the one spelling out what "off" means, and the one about the frame back in view. The per-scene comments about the 100-second delay and C's starting state move into the builder's comments.

The first new case covers the restart of the countdown. It steps 40 frames, turns away for 20, returns the camera to the start for one frame, and checks that the hierarchy is on. It then turns away again. After 20 more frames it must still be on, and after 10 beyond that it must be off. Under an implementation that measures from the last frame seen, the second turn gives 20 frames of a delay that J30 shows needs between 20 and 30, so the hierarchy is on. An implementation that adds up unseen time would have 40 unseen frames by then and would already be off, so this case separates the two.

The second case runs the away-and-back cycle twice after the initial 40 frames. It checks the off state after 30 frames away and the full on state one frame after returning, each time. The second restore must again leave C kinematic with its behaviour disabled while A becomes dynamic again. That catches a deactivator whose saved states go stale or are overwritten on the second switch. A third, longer stretch with the camera on the root checks that the restored hierarchy does not fall asleep while seen.

The third case builds the scene with an empty extra-points array, written as new Vector2[0] in the way the effects test writes its empty texture array. It expects the same 40 frames that leave J30 on to switch the hierarchy off. It then moves the camera onto the root and expects the full on state after one frame. If someone drops additionalPoints, or reads the points as absolute, either this case or J30 fails. The comment in J30 says so.

The edge cases are timing and layout. I reuse only the counts J30 already depends on, 20 frames not yet and 30 frames done, so nothing new rests on the exact frame length. The only layout assumption is that a camera at x 0 or x -20 does not see boxes at x 20 and 21. That holds for any aspect ratio that could also let J30 switch off at x -20.

The file header notes the frame counts of the effects test. I add one sentence saying that the deactivator tests share one scene and check states through the two helpers, so a reader looking for the scene knows where it is.

Nothing else in the file changes. The effects test, its helpers and its counts stay as they are. J30's name and the names Add and TailPoint stay. The new names are a nested class and static helpers local to this test class, so nothing elsewhere can depend on them.

@@ -2,7 +2,9 @@
  * Builds small scenes of effect components and of a HierarchyDeactivator, steps the engine and
  * checks materials, transforms, spawned objects and destructions. Scenes are made inside
  * EngineHost.Build and time passes only through EngineHost.Step, so every assertion belongs to a
- * cumulative frame count. In the effects test those counts are 6, 7, 10, 25 and 55.
+ * cumulative frame count. In the effects test those counts are 6, 7, 10, 25 and 55. The
+ * HierarchyDeactivator tests share one scene from BuildDeactivatorScene and check the on and off
+ * states through AssertAwake and AssertAsleep.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,71 @@
 	{
 		Vector3[] v = ((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh.vertices;
 		return (v[i * 2] + v[i * 2 + 1]) * 0.5f;
+	}
+
+	/// <summary>
+	/// What the HierarchyDeactivator tests look at: the camera, the root and its deactivator,
+	/// children A, B and C, the watched behaviour on A and the disabled one on C.
+	/// </summary>
+	class DeactivatorScene
+	{
+		public GameObject cam, root, a, b, c;
+		public HierarchyDeactivator hd;
+		public DelayedDestroy watched, off;
+	}
+
+	/// <summary>
+	/// Builds the camera at (0, 0, -10) and a root at (20, 0, 0) whose deactivator has delay 0.5
+	/// and the given extra points. A is a dynamic box, B a plain child two units up and C a
+	/// kinematic box.
+	/// </summary>
+	static DeactivatorScene BuildDeactivatorScene(Vector2[] additionalPoints)
+	{
+		DeactivatorScene s = new DeactivatorScene();
+		EngineHost.Build(() =>
+		{
+			s.cam = Scenes.MainCamera(new Vector3(0f, 0f, -10f), 5f);
+			s.root = Scenes.Obj("Root", new Vector3(20f, 0f, 0f), null);
+			s.hd = Add<HierarchyDeactivator>(s.root);
+			s.hd.deactivationDelay = 0.5f;
+			s.hd.additionalPoints = additionalPoints;
+			s.a = Scenes.Box("A", new Vector3(20f, 0f, 0f), Vector3.one, s.root.transform);
+			Add<Rigidbody>(s.a);
+			// A delay of 100 keeps this DelayedDestroy from firing, so it only serves as a
+			// behaviour whose enabled flag is watched.
+			Add<DelayedDestroy>(s.a).delay = 100f;
+			s.b = Scenes.Obj("B", new Vector3(20f, 2f, 0f), s.root.transform);
+			s.c = Scenes.Box("C", new Vector3(21f, 0f, 0f), Vector3.one, s.root.transform);
+			// C starts kinematic with a disabled component, so reactivation must restore starting
+			// states rather than force everything on.
+			Add<Rigidbody>(s.c).isKinematic = true;
+			s.off = Add<DelayedDestroy>(s.c);
+			s.off.enabled = false;
+		});
+		s.watched = (DelayedDestroy)s.a.GetComponent(typeof(DelayedDestroy));
+		return s;
+	}
+
+	/// <summary>
+	/// On: A's behaviour and collider enabled, B active, A dynamic, while C keeps its kinematic
+	/// body and its disabled component.
+	/// </summary>
+	static void AssertAwake(DeactivatorScene s)
+	{
+		Assert.True(s.watched.enabled && s.b.activeSelf && s.a.collider.enabled);
+		Assert.False(s.a.rigidbody.isKinematic);
+		Assert.True(s.c.rigidbody.isKinematic);
+		Assert.False(s.off.enabled);
+	}
+
+	/// <summary>
+	/// Off: behaviours disabled, child B deactivated, colliders disabled and bodies kinematic,
+	/// while A itself stays active.
+	/// </summary>
+	static void AssertAsleep(DeactivatorScene s)
+	{
+		Assert.False(s.watched.enabled || s.b.activeSelf || s.a.collider.enabled || s.off.enabled);
+		Assert.True(s.a.rigidbody.isKinematic && s.c.rigidbody.isKinematic && s.a.activeSelf);
 	}
 
 	[Fact]
@@ -119,51 +186,79 @@
 	[Fact]
 	public void J30_HierarchyDeactivator_OffWhenUnseenOnWhenSeen()
 	{
-		GameObject cam = null, a = null, b = null, c = null;
-		DelayedDestroy off = null;
-		EngineHost.Build(() =>
-		{
-			cam = Scenes.MainCamera(new Vector3(0f, 0f, -10f), 5f);
-			GameObject root = Scenes.Obj("Root", new Vector3(20f, 0f, 0f), null);
-			HierarchyDeactivator hd = Add<HierarchyDeactivator>(root);
-			hd.deactivationDelay = 0.5f;
-			hd.additionalPoints = new[] { new Vector2(-12f, 0f) };
-			a = Scenes.Box("A", new Vector3(20f, 0f, 0f), Vector3.one, root.transform);
-			Add<Rigidbody>(a);
-			// A delay of 100 keeps this DelayedDestroy from firing, so it only serves as a
-			// behaviour whose enabled flag is watched.
-			Add<DelayedDestroy>(a).delay = 100f;
-			b = Scenes.Obj("B", new Vector3(20f, 2f, 0f), root.transform);
-			c = Scenes.Box("C", new Vector3(21f, 0f, 0f), Vector3.one, root.transform);
-			// C starts kinematic with a disabled component, so the end of the run checks that
-			// reactivation restores starting states rather than forcing everything on.
-			Add<Rigidbody>(c).isKinematic = true;
-			off = Add<DelayedDestroy>(c);
-			off.enabled = false;
-		});
-		DelayedDestroy mb = (DelayedDestroy)a.GetComponent(typeof(DelayedDestroy));
+		// The extra point (-12, 0) beside the root at (20, 0) is what the starting camera is
+		// expected to see; J33 builds the same scene without it.
+		DeactivatorScene s = BuildDeactivatorScene(new[] { new Vector2(-12f, 0f) });
 		// With the camera where it was built, the hierarchy is still expected active after 40
 		// frames.
 		EngineHost.Step(40);
-		Assert.True(mb.enabled && b.activeSelf);
-		cam.transform.position = new Vector3(-20f, 0f, -10f);
+		AssertAwake(s);
+		s.cam.transform.position = new Vector3(-20f, 0f, -10f);
 		// Twenty frames after the camera moves away nothing has changed yet under the 0.5
 		// deactivationDelay; ten more are expected to switch it off.
 		EngineHost.Step(20);
-		Assert.True(mb.enabled && b.activeSelf);
+		AssertAwake(s);
 		EngineHost.Step(10);
 		// Off means: behaviours disabled, child B deactivated, colliders disabled and bodies
 		// kinematic, while A itself stays active.
-		Assert.False(mb.enabled || b.activeSelf || a.collider.enabled);
-		Assert.True(a.rigidbody.isKinematic && c.rigidbody.isKinematic && a.activeSelf);
-		cam.transform.position = new Vector3(20f, 0f, -10f);
+		AssertAsleep(s);
+		s.cam.transform.position = new Vector3(20f, 0f, -10f);
 		// One frame back in view restores A's collider, behaviour and dynamic body and reactivates
 		// B, while C, kinematic from the start, stays kinematic and its disabled component stays
 		// disabled.
 		EngineHost.Step(1);
-		Assert.True(mb.enabled && b.activeSelf && a.collider.enabled);
-		Assert.False(a.rigidbody.isKinematic);
-		Assert.True(c.rigidbody.isKinematic);
-		Assert.False(off.enabled);
+		AssertAwake(s);
+	}
+
+	[Fact]
+	public void J31_HierarchyDeactivator_SeeingAgainRestartsTheDelay()
+	{
+		DeactivatorScene s = BuildDeactivatorScene(new[] { new Vector2(-12f, 0f) });
+		EngineHost.Step(40);
+		s.cam.transform.position = new Vector3(-20f, 0f, -10f);
+		EngineHost.Step(20);
+		// One frame back at the starting place, before the delay has run out, counts as seen.
+		s.cam.transform.position = new Vector3(0f, 0f, -10f);
+		EngineHost.Step(1);
+		AssertAwake(s);
+		s.cam.transform.position = new Vector3(-20f, 0f, -10f);
+		// Forty frames away in total, but only twenty since last seen, so still on; ten more
+		// are expected to switch it off as in J30.
+		EngineHost.Step(20);
+		AssertAwake(s);
+		EngineHost.Step(10);
+		AssertAsleep(s);
+	}
+
+	[Fact]
+	public void J32_HierarchyDeactivator_SecondCycleRestoresStartingStatesAgain()
+	{
+		DeactivatorScene s = BuildDeactivatorScene(new[] { new Vector2(-12f, 0f) });
+		EngineHost.Step(40);
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			s.cam.transform.position = new Vector3(-20f, 0f, -10f);
+			EngineHost.Step(30);
+			AssertAsleep(s);
+			s.cam.transform.position = new Vector3(20f, 0f, -10f);
+			EngineHost.Step(1);
+			AssertAwake(s);
+		}
+		// While the root stays in view the restored hierarchy must not fall asleep.
+		EngineHost.Step(40);
+		AssertAwake(s);
+	}
+
+	[Fact]
+	public void J33_HierarchyDeactivator_WithoutExtraPointsOffFromTheStart()
+	{
+		DeactivatorScene s = BuildDeactivatorScene(new Vector2[0]);
+		// Nothing of the hierarchy is in view from (0, 0, -10), so the same 40 frames that leave
+		// J30 on are expected to switch it off.
+		EngineHost.Step(40);
+		AssertAsleep(s);
+		s.cam.transform.position = new Vector3(20f, 0f, -10f);
+		EngineHost.Step(1);
+		AssertAwake(s);
 	}
 }
